Purchase searches can match the two text columns, TabelaRep and FiltroRep, exactly or by part, but not by range. A ">=" or "<=" criterion is silently ignored, so the user gets unfiltered rows. Both columns should accept inclusive lower and upper bounds.

For both TabelaRep and FiltroRep, the switch on lsOperator decides which condition is added to the query. The comment above the FiltroRep switch says that only five operator strings have any effect, and neither ">=" nor "<=" is among them. Such a criterion matches no case, so no condition is added and nothing tells the caller. A range is a natural thing to ask of these columns, and getting too many rows back is worse than an obvious failure because it looks like a valid answer.

I add a case for each bound next to "!=", in both switches, with the same shape as its neighbours: cast the value into a local, then narrow the query with Where. C# has no >= for strings, so the lambda uses CompareTo against zero, which LINQ to Entities can translate, so the filtering stays in the database. Parsing the text as numbers would give numeric ranges, but it does not translate as easily and would assume that every stored value is a number. I keep to the inclusive bounds, since those are what a from/to search needs. The comment that counts five operators has to say seven.

Take FiltroRep with ">=" and "1050". Today a row holding "1049" still comes back; with the new case it is excluded, while "1050" and "2000" stay. With "<=" and "1050", "1050" stays and "2000" goes. The order is that of text, not of numbers: "900" sorts after "1050", so it passes the lower bound. Values of equal length behave as a user expects. Rows with a null column drop out under either bound, as SQL comparisons do.

The paged query and both entity-search queries call this filter, so all three begin to honour the bounds, and a client that already sends them gets fewer rows. Tests should pin each bound on each column, including a row equal to the bound, and a lower and upper bound together. Whether two criteria on one column within a single search both reach the switch still has to be checked; it probably depends on how the search expressions compare for equality.

@@ -109,6 +109,19 @@
 											query = query.Where(r => r.TabelaRep != tmpTabelaRep2);
 											break;
 										}
+										// Both bounds are inclusive and compare as text, not as numbers.
+										case ">=":
+										{
+											var tmpTabelaRep3 = (string)loValueExpression;
+											query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep3) >= 0);
+											break;
+										}
+										case "<=":
+										{
+											var tmpTabelaRep4 = (string)loValueExpression;
+											query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep4) <= 0);
+											break;
+										}
 										case "Contains":
 										{
 											var tmpTabelaRep7 = (string)loValueExpression;
@@ -167,7 +180,7 @@
 										loValueExpression = tmpValor;
 									}
 
-									// Like has already been rewritten above, so only these five
+									// Like has already been rewritten above, so only these seven
 									// operator strings have any effect.
 									switch (lsOperator)
 									{
@@ -181,6 +194,18 @@
 										{
 											var tmpFiltroRep2 = (string)loValueExpression;
 											query = query.Where(r => r.FiltroRep != tmpFiltroRep2);
+											break;
+										}
+										case ">=":
+										{
+											var tmpFiltroRep3 = (string)loValueExpression;
+											query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep3) >= 0);
+											break;
+										}
+										case "<=":
+										{
+											var tmpFiltroRep4 = (string)loValueExpression;
+											query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep4) <= 0);
 											break;
 										}
 										case "Contains":
